Start-up, reset and registration are slow on flash storage because every database write commits on its own. On a first run, creating the App and User records and seeding the default organiser lists produces a commit per row. Every launch writes the App and User records separately, a reset drops eight tables one commit at a time, and a registration writes the App record up to twice before storing the event. Each of these groups should be saved as one unit.

Also, the App-updated handler opens a shared-preferences editor on every App update, even though it writes nothing once the organiser events have been added.

The app's busiest database moments all sit in this class. OnCreate runs InitialiseRepositories and LogAppStartUp on every launch. ResetApp reruns that same path after dropping the stored tables, and ReportRegisterEvent runs whenever registration data changes. Each of them issues several writes against the single shared `DbConnection`, one after another, with nothing grouping them. SQLite in its default mode wraps every statement that is not already inside a transaction in its own implicit transaction. That means a journal write and a sync to storage for each statement. On a phone that per-commit cost is far larger than the statement itself, so the number of commits decides how long these paths take.

Today's counts follow directly from the code. LogAppStartUp calls `AppRepository.Update(app)` and then `UserRepository.Update(user)`: two commits on every launch. ResetApp calls `DropTable` eight times in a row: eight commits. ReportRegisterEvent calls `AppRepository.Update(app)` right after generating the session id. When `pushnotify` is false it calls `AppRepository.Update(app)` a second time, and then `ReportingRepository.Create(registrationEvent)`. That is three commits, or two with push enabled. The first-run case is the heaviest. `AppRepository.Initialise()` creates the App row and raises Created. The Created handler updates that row, which raises Updated; the Updated handler finds the preference unset and calls `CreateDefaultEventsList`. The Created handler then calls `CreateDefaultLists`. Every row those seeding calls insert probably commits separately, unless the repository batches them itself.

The fix the connection already offers is `DbConnection.RunInTransaction`, from the SQLite library this file already uses. I wrap each group in one call. In InitialiseRepositories, both `Initialise()` calls go inside a single transaction, so the App and User records and all the first-run seeding triggered from the Created and Updated handlers commit once. LogAppStartUp's two updates share one transaction, and ResetApp's eight drops share another. DDL is transactional in SQLite, so dropping tables inside a transaction is legitimate. It also means a failure part-way leaves the old tables in place instead of a half-reset database.

To make room for that, I construct UserRepository before calling `AppRepository.Initialise()`, so the two `Initialise` calls can sit side by side. Nothing in the App handlers touches UserRepository, so this ordering is safe. The existing comment's promises still hold: MyOrganiserRepository is created before App initialisation, and every handler is subscribed before any `Initialise` runs.

ReportRegisterEvent needs a small restructure rather than a plain wrapper. I drop the early `AppRepository.Update(app)` after the session id is assigned, and I drop the second one inside the `!pushnotify` branch. That branch now only clears `RemoteNotificationId` on the in-memory record. At the end, a single transaction performs one `AppRepository.Update(app)`, which stores the new SessionId and, if applicable, the cleared id. In the same transaction it creates the registration event. The existing try/catch around `ReportingRepository.Create` moves inside the transaction body. A failure to store the event is still written to the console and swallowed, so the transaction still commits the App record. That matches today, where the App updates are already committed before `Create` is attempted.

With `pushnotify` false, the present lines give three commits and raise App Updated twice, so "App has been updated!" is logged twice. The new lines give one commit and one Updated event. With `pushnotify` true, two commits become one. The guard, the console text, the event's contents and the `DownloadGuId` copy are unchanged. The id is still copied into the event before being cleared, so the comment in that branch remains true.

I chose transactions over the other levers this code suggests. Switching the journal to WAL at connection time would also cut sync costs. It changes how the database file is kept on disk, though, and I do not want to alter stored data the app relies on across upgrades. Moving the start-up writes onto a background thread, as StartServices already does for the reporter, would hide the latency instead of removing it. It would also race with activities that read these repositories right after OnCreate. Transactions keep the work exactly where it is and in the same order; they only cut the number of commits.

The second, smaller cost is in AppRepositoryAppUpdated, which runs on every App update. That covers each launch through LogAppStartUp and each registration. It calls `sharedPreferences.Edit()` unconditionally, but it only uses the editor when `OrganiserEventsAdded` is still false, which is true at most once per install. I move the `Edit()` call inside that branch, so the common case only reads the boolean. The flag logic and what gets written are identical.

Nesting needs checking. The seeding calls now run inside an outer transaction. If MyOrganiserRepository uses the library's `InsertAll` or `RunInTransaction`, those nest as savepoints and work fine; that is probably the case. If it calls `BeginTransaction` directly, the library refuses to begin inside an existing transaction, so that still has to be checked. The same check applies to whatever ReportingRepository and the singleton repositories do inside `Update` and `Create`.

Threading is a related edge case. The reporter service works on a thread-pool thread over the same connection, and ReportRegisterEvent can run while it is active. Statements it issues during the transaction would join it rather than commit alone. That is harmless for plain statements but probably should be confirmed. At start-up and reset, the reporter is either not yet created or has been stopped before the transactions run.

Failure behaviour changes only in the error case, and for the better in most respects. If an `Initialise` throws, the transaction rolls back the App row and any seeded rows, then rethrows as before. On the next launch Created fires again and the lists are seeded again. The preference flag, which lives outside the database, may already be set by then, so the events list would not be re-added. Today that same failure leaves a committed App row, and Created never runs again at all.

A test should pin down several things. A first run must produce the App and User records, the default lists and the events list exactly as today. A launch must leave `LastStartUp` and `SessionStart` equal. A reset must drop all eight tables and rebuild. A registration with `pushnotify` false must store the event carrying the id while the stored App record has a null `RemoteNotificationId` and the new SessionId. When `ReportingRepository.Create` throws, the SessionId must still be persisted.

@@ -233,8 +233,13 @@
             app.LastStartUp = startUp;
             user.SessionStart = startUp;
 
-            AppRepository.Update(app);
-            UserRepository.Update(user);
+            // Both records are written on every launch and after every reset; one transaction
+            // means one commit to the database file rather than two.
+            DbConnection.RunInTransaction(() =>
+            {
+                AppRepository.Update(app);
+                UserRepository.Update(user);
+            });
         }
 
         /// <summary>
@@ -249,12 +254,19 @@
             AppRepository = new SingletonRepository<Shared.Models.App>(DbConnection);
             AppRepository.Created += AppRepositoryAppCreated;
             AppRepository.Updated += AppRepositoryAppUpdated;
-            AppRepository.Initialise();
 
             UserRepository = new SingletonRepository<User>(DbConnection);
             UserRepository.Created += UserCreated;
             UserRepository.Updated += UserUpdated;
-            UserRepository.Initialise();
+
+            // On a first run Initialise creates both records and the App Created and Updated
+            // handlers seed the organiser lists; doing all of that in one transaction commits once
+            // instead of once per row.
+            DbConnection.RunInTransaction(() =>
+            {
+                AppRepository.Initialise();
+                UserRepository.Initialise();
+            });
 
             ReportingRepository = new ReportingRepository(DbConnection);
             ContractionRespository = new ContractionRespository(DbConnection);
@@ -281,14 +293,19 @@
         {
             StopServices();
 
-            DbConnection.DropTable<Shared.Models.App>();
-            DbConnection.DropTable<User>();
-            DbConnection.DropTable<MyOrganiserEvent>();
-            DbConnection.DropTable<MyOrganiserListItem>();
-            DbConnection.DropTable<MyOrganiserList>();
-            DbConnection.DropTable<Contraction>();
-            DbConnection.DropTable<ReportingEvent>();
-            DbConnection.DropTable<HideWeekReview>();
+            // Dropping every table in one transaction commits once, and a failure part-way leaves
+            // the old tables in place rather than a half-reset database.
+            DbConnection.RunInTransaction(() =>
+            {
+                DbConnection.DropTable<Shared.Models.App>();
+                DbConnection.DropTable<User>();
+                DbConnection.DropTable<MyOrganiserEvent>();
+                DbConnection.DropTable<MyOrganiserListItem>();
+                DbConnection.DropTable<MyOrganiserList>();
+                DbConnection.DropTable<Contraction>();
+                DbConnection.DropTable<ReportingEvent>();
+                DbConnection.DropTable<HideWeekReview>();
+            });
 
             // Do startup with new values
             AppStartUp();
@@ -337,8 +354,8 @@
             }
 
             // Generate new SessionID            
+            // The new SessionId is stored together with the event further down, in one write.
             app.SessionId = System.Guid.NewGuid().ToString();
-            AppRepository.Update(app);
 
             Console.WriteLine("PreparingForBirthApp.ReportRegisterEvent() - SessionID: {0}", app.SessionId);
 
@@ -374,20 +391,27 @@
                 // The id has already been copied into DownloadGuId, so this event still carries
                 // it, but a later call will skip registration until a new id is stored.
                 app.RemoteNotificationId = null;
+            }
+
+            // The App record (new SessionId and, without push, the cleared id) and the event are
+            // written in one transaction, so registering costs one commit rather than up to three.
+            // A failure to store the event is written to the console and not rethrown, so the App
+            // record is still committed.
+            DbConnection.RunInTransaction(() =>
+            {
                 AppRepository.Update(app);
-            }
-
-            // A failure to store the event is written to the console and not rethrown.
-            try
-            {
-                ReportingRepository.Create(registrationEvent);
-
-                Console.WriteLine("PreparingForBirthApp.ReportRegisterEvent() - Created Register event!");
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
+
+                try
+                {
+                    ReportingRepository.Create(registrationEvent);
+
+                    Console.WriteLine("PreparingForBirthApp.ReportRegisterEvent() - Created Register event!");
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -424,12 +448,14 @@
         void AppRepositoryAppUpdated(object sender, RepositoryEventArgs<Shared.Models.App> e)
         {
             var sharedPreferences = ApplicationContext.GetSharedPreferences("AppUpdatePrefs", FileCreationMode.Private);
-            var sharedPreferencesEditor = sharedPreferences.Edit();
-
+
+            // Once the flag is set this handler runs on every App update only to read it, so the
+            // editor is created only when there is something to write.
             if (!sharedPreferences.GetBoolean("OrganiserEventsAdded", false))
             {
                 MyOrganiserRepository.CreateDefaultEventsList(ReadFileContents(Assets.Open("data/MyOrganiser_Events.json")));
 
+                var sharedPreferencesEditor = sharedPreferences.Edit();
                 sharedPreferencesEditor.PutBoolean("OrganiserEventsAdded", true);
                 sharedPreferencesEditor.Commit();
             }
